Clicking the desktop notification does nothing useful for the program that raised it. Clicking the title always pops a message box and copies the text to the clipboard. Clicking the content always shows a message box with the content. Clicking close just hides the popup. A caller cannot react to a click, for example by opening the notice the popup announced, and cannot read back what the popup is showing.

Callers should be able to handle title, content and close clicks themselves and read the title and content currently shown. Programs that do not opt in must behave exactly as today.

The wrapper sets up a TaskbarNotifier once in its constructor and wires three private handlers to it: TitleClick, ContentClick and CloseClick. Each handler is fixed. TitleClick builds `_title + "\n" + _content`, shows a modal message box announcing the copy, and then calls Clipboard.SetText. ContentClick shows `_content` in a message box. CloseClick calls `taskbarNotifier.Hide()`. None of this reaches back to whoever called Show. The notifier is a fire-and-forget toast whose only interaction is built in.

That is the gap. One known caller creates a TaskNotifier and calls `notifier.Show("新通知书", "收到一份补正通知书")` from a click handler. A popup like that announces a new document, and the natural thing to do on a click is open it or bring the main window forward. Today the caller has no hook for that. It also cannot ask the notifier what it last showed, because `_title` and `_content` are private. The caller could track them itself, but the wrapper already stores them for its click handlers.

I want three public events on TaskNotifier: TitleClicked, ContentClicked and CloseClicked. They use plain EventHandler, because the caller almost always holds the notifier already. I also want two read-only properties, Title and Content, that return the stored fields. Handlers receive the TaskNotifier as sender and EventArgs.Empty. If they need the text, they read it from the properties. That avoids a custom EventArgs type for two strings the object already exposes.

The main design question is what happens to the built-in behaviour when someone subscribes. For the title and content areas, I let a subscriber replace the default. The message box is modal. If the default ran first, the caller's reaction would wait until the user dismissed a box they never asked for. If it ran after, the caller's action would be followed by a redundant box. Neither is acceptable for a caller who wants something like "click to open".

So in TitleClick and ContentClick, the handler checks for subscribers first. It copies the event delegate into a local, the usual pattern that avoids a race with unsubscription. If the local is non-null, it invokes it and returns. Otherwise the existing code runs unchanged. Replacing the title default also skips the clipboard copy. That is deliberate: the copy and its announcing box are one feature, and a subscriber who wants the copy can call Clipboard.SetText with Title and Content.

The close area is different. Hiding is not an optional presentation choice. If a handler could suppress it, the close button would stop closing. So CloseClick keeps calling `taskbarNotifier.Hide()` and raises CloseClicked afterwards, and handlers see the popup already hidden. I raise it after hiding rather than before so that a handler that shows the notifier again is not undone by the Hide that follows. CloseClicked probably fires only for the close button, not when the popup times out and slides away on its own. TaskbarNotifier's own CloseClick is presumably tied to the close bitmap area, and nothing in this class observes the timed hide. I name the event after the click, not after closing, so it promises no more than that.

An alternative is a boolean switch, something like "suppress default click behaviour", plus events that always fire. That adds a second knob whose only sensible setting, once you subscribe, is "on". Having subscription imply replacement keeps the surface smaller. Another alternative is to expose the inner TaskbarNotifier so callers attach to its events directly. That leaks the wrapped type and would run the caller's handler alongside the built-in message boxes, which is exactly what we want to avoid.

Take an example. After `Show("新通知书", "收到一份补正通知书")` with no subscribers, clicking the title shows "内容已复制到剪贴板:\r\n新通知书\n收到一份补正通知书" and then puts "新通知书\n收到一份补正通知书" on the clipboard. That is true today and stays true. With a TitleClicked subscriber, the same click calls the handler once with the notifier as sender. Inside it, `Title` is "新通知书" and `Content` is "收到一份补正通知书". No message box appears and the clipboard is untouched. Clicking the content with no subscriber shows "收到一份补正通知书" as before. With a ContentClicked subscriber, only the handler runs.

The properties reflect the most recent Show call, either overload, since both assign `_title` and `_content` before forwarding. On a fresh instance that has never been shown, they return the empty strings the fields start with. That is harmless: TaskbarNotifier presumably cannot raise click events before it has been shown, so handlers should not observe those values in practice.

The file header says the click handlers read the stored title and content. That stays true, but it should now mention that subscribers can take over the title and content areas and that close is only followed by the event. The comment in ContentClick that says it shows the stored content needs a "without a subscriber" qualifier. The comment in TitleClick about the modal box and the clipboard ordering still describes the fallback path and stays as is.

The known caller subscribes to nothing, so it keeps the same popup, message boxes and clipboard behaviour. No existing public member changes signature or meaning, and the two Show overloads and their timing handling stay the same. No new import is needed, since EventHandler and EventArgs come from System, which is already used.

A test should pin down a few things. With no subscribers, each click path behaves as before. With a TitleClicked or ContentClicked subscriber, the handler is called exactly once with the TaskNotifier as sender and no message box or clipboard write happens. CloseClicked fires after the popup is hidden, and subscribing to it never prevents hiding. Title and Content match the arguments of the last Show call, including after switching between the two overloads. Since the private handlers are only reachable through TaskbarNotifier's own events, such a test probably needs to drive the popup or invoke the handlers reflectively.

@@ -3,6 +3,9 @@
  * constructor. Show stores the title, content and timings before forwarding them, because the
  * click handlers read the stored title and content. The two-argument overload reuses whichever
  * timings were last stored.
+ * Callers may subscribe to TitleClicked and ContentClicked; a subscriber replaces the built-in
+ * message box (and, for the title, the clipboard copy) of that area. CloseClicked is raised after
+ * the popup has been hidden and never prevents hiding. Title and Content expose the stored text.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,16 @@
         // 内容和标题
         private string _title = "";
         private string _content = "";
+
+        /// <summary>
+        /// Title stored by the most recent Show call.
+        /// </summary>
+        public string Title { get { return _title; } }
+
+        /// <summary>
+        /// Content stored by the most recent Show call.
+        /// </summary>
+        public string Content { get { return _content; } }
         // 显示过程的三个时间量
         private int _delayShowing = 500;
         /// <summary>
@@ -53,6 +66,24 @@
         private int _delayHiding = 500;
 
         private TaskbarNotifier taskbarNotifier;
+
+        /// <summary>
+        /// Raised when the title area is clicked. While it has subscribers, no message box is shown
+        /// and nothing is copied to the clipboard. The sender is this TaskNotifier.
+        /// </summary>
+        public event EventHandler TitleClicked;
+
+        /// <summary>
+        /// Raised when the content area is clicked. While it has subscribers, no message box is shown.
+        /// The sender is this TaskNotifier.
+        /// </summary>
+        public event EventHandler ContentClicked;
+
+        /// <summary>
+        /// Raised after the close area is clicked and the popup has been hidden.
+        /// The sender is this TaskNotifier.
+        /// </summary>
+        public event EventHandler CloseClicked;
 
         public void Show(string title, string content, int delayShowing, int delayStaying, int delayHiding)
         {
@@ -83,6 +114,13 @@
         private void CloseClick(object obj, EventArgs ea)
         {
             taskbarNotifier.Hide();
+
+            // Raised after hiding, so handlers see the popup already closed.
+            EventHandler handler = CloseClicked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -92,6 +130,14 @@
         /// <param name="ea"></param>
         private void TitleClick(object obj, EventArgs ea)
         {
+            // A subscriber takes over the title area entirely: no message box, no clipboard copy.
+            EventHandler handler = TitleClicked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+                return;
+            }
+
             string clipBoardText = _title + "\n" + _content;
             // MessageBox.Show is modal, so the clipboard is written only after the user closes the
             // box. The text always contains "\n", so Clipboard.SetText never gets an empty string.
@@ -106,7 +152,14 @@
         /// <param name="ea"></param>
         private void ContentClick(object obj, EventArgs ea)
         {
-            // Shows the content stored by the most recent Show call.
+            EventHandler handler = ContentClicked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+                return;
+            }
+
+            // Without a subscriber, shows the content stored by the most recent Show call.
             MessageBox.Show(_content);
         }
     }
